Every time a required item's count is set, its label converts the inspector-picked colours into colour tags again, although those colours hardly ever change. Refreshing the counts should avoid that repeated work and string garbage. Label text must stay identical, and inspector colour tweaks must still show on the next refresh.

Both SetCount overloads call SWDApplication.ConvertColorToHexCode while building the label text. The held-against-needed form makes two conversions per call, and when the player has enough, both are of m_NormalColor. The shortage-flag form makes one. The inputs are two private serialized colours, so the same strings are rebuilt on every refresh. The event box sets counts on each needed item it shows, for money, diamonds and ordinary items, so this is the part of the component that runs repeatedly. The cost per call is probably small, but all of it after the first is waste.

I keep each tag on the instance and build it on first use. Putting the normal tag in a local variable would only help the case where hold covers need, and would still convert on every call. Building the tags in Awake looks simpler, but Unity delays Awake on an inactive object, so a count set before activation would find no tag. Skipping the update when the numbers repeat would need more state and would not help when they differ.

The risk in keeping the tags is staleness. Someone tuning colours in the inspector during play expects the next count to use them, so OnValidate clears both tags. An animation clip driving these colours would bypass that; I think that is unlikely, but it is worth checking on the prefab. I also assume the conversion depends only on the colour passed in, which its name suggests.

With hold 3 and need 5, the present line converts the shortage and normal colours and yields shortage tag, 3, normal tag, /5[-]. With hold 5 and need 5 it converts the normal colour twice. The new line yields the same text in both cases, with no conversion once the tags exist. A test should pin those two strings, both values of isShortage in the other overload, and a changed colour taking effect after OnValidate.

@@ -18,6 +18,20 @@
     private Color m_ShortageColor;
     [SerializeField]
     private Color m_NormalColor;
+
+    // Colour tags for the two colours above, built on first use and kept for later counts.
+    private string m_ShortageTag;
+    private string m_NormalTag;
+
+    private string ShortageTag { get { return m_ShortageTag ?? (m_ShortageTag = SWDApplication.ConvertColorToHexCode(m_ShortageColor)); } }
+    private string NormalTag { get { return m_NormalTag ?? (m_NormalTag = SWDApplication.ConvertColorToHexCode(m_NormalColor)); } }
+
+    // A colour changed in the inspector drops the kept tags, so the next count uses the new colour.
+    private void OnValidate()
+    {
+        m_ShortageTag = null;
+        m_NormalTag = null;
+    }
 
 
     /// <summary>
@@ -62,7 +76,7 @@
         // Only the held number takes the shortage colour. For hold 3 and need 5 the label reads a
         // shortage-coloured 3 followed by a normal-coloured /5. A hold of 5 or more shows both
         // parts in the normal colour. The trailing [-] is the NGUI markup that ends a colour.
-        m_UILabCount.text = (hold >= need ? SWDApplication.ConvertColorToHexCode(m_NormalColor) : SWDApplication.ConvertColorToHexCode(m_ShortageColor)) + hold + SWDApplication.ConvertColorToHexCode(m_NormalColor) + "/" + need + "[-]";
+        m_UILabCount.text = (hold >= need ? NormalTag : ShortageTag) + hold + NormalTag + "/" + need + "[-]";
     }
 
     /// <summary>
@@ -82,11 +96,11 @@
         // Prints the needed amount alone, so in this form the label shows no held count.
         if (isShortage)
         {
-            m_UILabCount.text = SWDApplication.ConvertColorToHexCode(m_ShortageColor) + need + "[-]";
+            m_UILabCount.text = ShortageTag + need + "[-]";
         }
         else
         {
-            m_UILabCount.text = SWDApplication.ConvertColorToHexCode(m_NormalColor) + need + "[-]";
+            m_UILabCount.text = NormalTag + need + "[-]";
         }
     }
 
